Adding rows to a method's events table is left to each caller. The caller has to grow the array and then remember to call Init on every new element in place. A row that misses Init keeps empty entries with no limits, units or defaults. The Method class should offer a single way to set the table's row count. Existing rows must keep their values, and every new row must arrive with its defaults.

The constructor sets the events table to an empty TTSetpoint array, and its comment warns that rows added later are default TTSetpoint values that need Init. Init only helps if it runs on the array element itself, because TTSetpoint is a struct. A foreach variable or a local copy would take the defaults and leave the stored row untouched. The method UI already follows the right pattern: it resizes the array by ref and calls Init on each indexed element. Every other place that grows the table has to repeat that pattern by hand. One forgotten Init leaves a row whose entries probably have zero limits, null description strings and no unit. That row is then written out to the stored method as it is.

I want Method to own this step, since Method already builds the table and knows the row defaults. The plan is a public method that takes the wanted row count and does three things. It resizes m_TimeTable.EventsTable by ref on the field itself, so no struct copy is involved. It calls Init on each index from the old length up to the new count. It returns how many rows it filled with defaults. Resizing on the field matters: reading m_TimeTable from outside gives a copy, and assigning EventsTable on that copy would not reach the method. Inside the class, the ref goes straight to the field. I prefer this to an "append one row" method, because the UI sets the table from a grid's row count, which can grow, shrink or stay the same.

Edge cases come next. A negative count raises ArgumentOutOfRangeException naming the parameter. Array.Resize would refuse it anyway, but checking first keeps the message tied to the argument. A null EventsTable counts as zero rows. That state is probably reachable when a stored TimeTable element has no "Events Table" child, since the serializer rebuilds the struct without the constructor's empty array. Array.Resize accepts a null array and creates a new one. Shrinking keeps the leading rows, calls Init on nothing and returns 0. An unchanged count does the same. Existing rows are never reinitialised, so values read from stored data or edited in the UI survive.

Take a table of two edited rows asked to hold four. Rows 0 and 1 keep their values. Rows 2 and 3 get ETEvaporatorTemperature dValue 30 within 10 to 120, ETEvaporatorGas 1.6 within 0.9 to 3.25, ETAutozero 1 with "res________On", and ETTime 0 with the unit "res_min". The call returns 2. Asked for one row, the same table keeps row 0 and returns 0. Today, growing the array without the Init loop would leave rows 2 and 3 without any of those values.

Nothing serialized changes: the method is not a field, so XmlSerializer ignores it, and the element names stay as they are. The constructor comment about rows added later needs rewording so it points at the new path and keeps the warning for other ways of adding rows. A test should check several things. Growing from null gives that many rows, each with dValue equal to dDefaultValue. Growing keeps edited earlier rows. Shrinking keeps order. A negative count throws.

@@ -420,8 +420,9 @@
 			m_TimeTable.EventsTableGroup.uiReportEntryVisible = 1;
 			m_TimeTable.EventsTableGroup.sHeaderLine = "";
 			// The events table starts as an empty array rather than null, so code looping over
-			// EventsTable sees zero rows. Rows added later are default TTSetpoint values and need
-			// Init before their entries hold the defaults.
+			// EventsTable sees zero rows. Rows added through SetEventsTableRowCount are given
+			// their defaults there; rows added any other way are default TTSetpoint values and
+			// need Init on the array element before their entries hold the defaults.
 			m_TimeTable.EventsTable = new TTSetpoint[]{};
 			//
 			//
@@ -700,5 +701,27 @@
 		/// each time a Method is constructed, before the constructor body.
 		/// </summary>
 		private G_RM rm = new G_RM();
+
+		/// <summary>
+		/// Sets the number of rows in the events table. Existing rows keep their values and
+		/// order, rows beyond the new count are dropped, and every row the call adds gets its
+		/// defaults through Init on the array element itself. A null table counts as empty.
+		/// </summary>
+		/// <param name="iRows">The wanted row count, zero or more.</param>
+		/// <returns>The number of rows added with defaults.</returns>
+		public int SetEventsTableRowCount(int iRows)
+		{
+			if (iRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("iRows");
+			}
+			int iOldRows = (null == m_TimeTable.EventsTable) ? 0 : m_TimeTable.EventsTable.Length;
+			Array.Resize<TTSetpoint>(ref m_TimeTable.EventsTable, iRows);
+			for (int i = iOldRows; i < iRows; i++)
+			{
+				m_TimeTable.EventsTable[i].Init();
+			}
+			return (iRows > iOldRows) ? (iRows - iOldRows) : 0;
+		}
 	}
 }
